The balance rules in GameEconomics are hard to tune safely. Mech and weapon prices each carry their own copy of the tier-to-level rule and the rounding steps, rocket and cannon damage each carry their own copy of the shot count, and currency is scaled by the XP rate, so retuning XP would silently move every price. The machine gun also has a special HPS value that can never apply. Each rule should be stated once and take effect where it claims to. All prices, rewards and damage figures must stay exactly as they are today.

This class exists so that balance can be changed by changing a number, and several of its rules currently defeat that. The same rule is spelled out in more than one method, one method reads the wrong rate, and one special case is written down but never runs. None of this gives a wrong figure today. The trouble starts with the next tuning pass, when someone changes one copy and the other keeps the old behaviour.

The clearest trap is in CurrencyEarnedOnLevel. It multiplies by FPtoXP, although the class has an FPtoCurrency rate of its own. Both are 0.05, so the result is the same either way. Suppose someone doubles FPtoXP to 0.1: the level 1 figure of about 315.71 becomes about 631.42, and the weapon price built on it, a fifth of that, goes from 60 to 130. Reading FPtoCurrency leaves that price at 60 after the same change, and it is still 60 with today's values. The comment above the method has to say which rate it uses, since it describes the product as the same one XpToLevelUp forms.

Pricing has the most duplication. MechCost and WeaponCost both turn tier and upgrade into a level with an identical if and else, and both finish with an identical ladder that picks a step of 10 for tier 0, 100 for tiers 1 to 3 and 1000 above that. The comment on WeaponCost even promises that it uses the same mapping and steps as MechCost, but nothing enforces that promise. I want both methods to ask one place for the level and one place for the step.

I keep those as two small private helpers rather than one routine that computes a whole price. The two methods differ in what they do between the mapping and the rounding: weapons are free at upgrade 0 on every tier, mechs only on tier 0, and the shares of the level currency differ. A merged method would need parameters for all of that and would be harder to read than either original. The mapping and the step are the parts that are truly common.

The mapping itself collapses to one expression, tier times the tier size plus the upgrade, with upgrade 0 counted as 1. For tier 1, upgrade 0 the present code computes 1 * 5 + 0 + 1 = 6, and the new expression gives 5 + 1 = 6. For tier 0, upgrade 1 both give 1. That is the weapon price worked out in the comment: 315.71 * 0.2 is about 63, the step is 10, and the answer is 60 before and after.

LevelReward relies on the same tier size without naming it. It tests level - 1 against 5 and starts its loop at level - 4, which is five less one. If tiers ever grew, changing only the price mapping would leave rewards falling on the wrong levels. A private constant for the number of levels in a tier can serve the mapping, the test and the loop start. At level 6 the loop still runs over 2, 3, 4 and 5. The factor of three and the step of 10000 are reward tuning values, not tier size, so I leave them alone.

The step ladder has one odd corner. A negative tier matches none of its conditions, so the step stays 0 and Round divides by zero. I carry that over instead of quietly choosing a step, because a negative tier has no meaning here and inventing a price for it is a separate decision. Valid tiers start at zero and are all covered, with the boundaries at 3 and 4 exactly where they are.

DamagePerShot repeats itself in a less obvious way. The rocket launcher and cannon branches both round BattleTime over CycleTime to whole cycles, multiply by MC, work out the spare time and, when it is positive, add one shot plus some more. The formulas for that extra part look different: rockets divide the spare time by TTS, while the cannon first subtracts TTZ and then divides by TTS + TTZ. With an aim time of zero the cannon formula becomes the rocket one, so a single calculation covers both.

The rounding modes need a check before I merge them. The rocket branch rounds its spare time away from zero, and the cannon branch uses the default midpoint rule. The spare time is BattleTime, which is 30, minus a whole number of whole-numbered cycles, so it is already whole and the mode cannot matter. I use the away-from-zero rule that every other rounding in these branches uses. It would only matter if BattleTime became fractional, and then one consistent rule is what I would want.

Working it through at gear 10, where the armor is 1600: the rocket launcher has a cycle of 8, so 3.75 cycles round to 4, which is 8 shots, and the spare time of -2 adds nothing. That gives 200 now and 200 afterwards. The cannon has a cycle of 19, so about 1.58 rounds to 2 cycles and 10 shots, with a spare time of -8, which gives 160 in both forms. The division must still happen in float, so the armor keeps its cast.

Neither current weapon reaches the spare-time part, so I also check it on paper with a battle of 25. The cannon would have one cycle and 6 to spare: 5 + 1 + the rounded value of 4 / 3 makes 7 shots. Rockets would have three cycles and 1 to spare: 6 + 1 + 0.5 rounded up to 1 makes 8. The old branches and the shared calculation agree on both.

The machine gun case is different, because the rule there is dead rather than copied. GL is meant to pick out a band of gear levels and switch HPS to 16 when it is zero. But gearLevel / 6 is an integer division, so the value being rounded is always a whole number minus one half, and rounding that away from zero never lands on zero: gears 0 to 5 give -1 and gears 6 to 11 give 1. Anyone who edits the 16 sees no effect at all.

I could repair the division so that the 16 applies, but that would change the damage players see, and the established figure for gear 0 is 5.185, which rests on MachineGun.HPS. The honest choice is to drop the unreachable case and keep HPS as the plain value it always has been. If a separate low-gear value is wanted later, it should come in as a deliberate balance change with its own expected numbers.

Tests should pin the figures that must not move: 5.185 for the machine gun at gear 0, 160 and 200 for the cannon and rocket launcher at gear 10, rewards of 0 at level 5 and 10000 at level 6, and 60 for the first weapon upgrade on tier 0. Prices on either side of the tier 3 to tier 4 boundary, for mechs and weapons alike, would guard the shared step. All signatures and public members stay as they are, so callers such as the weapon panel, which reads WeaponCost, and the level-up popup, which reads LevelReward, need no change.

@@ -33,6 +33,7 @@
     public const float MechWeight = 4;
     public const float WeaponWeight = 3;
     public const float MechBuyWeight = 5;
+    private const int LevelsPerTier = 5;
 
     private class MachineGunClass
     {
@@ -150,12 +151,32 @@
     }
 
     /// <summary>
-    /// The same product as XpToLevelUp without truncation or rounding, about 315.71 at level 1; the
-    /// cost methods scale this value.
+    /// The same product as XpToLevelUp, but scaled by FPtoCurrency instead of FPtoXP and without
+    /// truncation or rounding; about 315.71 at level 1 with both rates at 0.05. The cost methods
+    /// scale this value.
     /// </summary>
     public float CurrencyEarnedOnLevel(int level)
     {
-        return (WinsToLevelUp(level) * ((MaxFirePower(level) + MaxFirePower(level - 1)) / 2) * FPtoXP);
+        return (WinsToLevelUp(level) * ((MaxFirePower(level) + MaxFirePower(level - 1)) / 2) * FPtoCurrency);
+    }
+
+    /// <summary>
+    /// Shots a magazine weapon fires in BattleTime: whole cycles, rounded to nearest, times the
+    /// magazine. Positive spare time adds one shot plus one per further aim and shot; aimTime is 0
+    /// for weapons that do not aim.
+    /// </summary>
+    private static int ShotsInBattle(int magazine, int aimTime, int shotTime, int cycleTime)
+    {
+        int cycles = (int)Math.Round(BattleTime / cycleTime, MidpointRounding.AwayFromZero);
+        int shots = cycles * magazine;
+        int spareTime = (int)Math.Round(BattleTime - cycles * cycleTime, MidpointRounding.AwayFromZero);
+
+        if (spareTime > 0)
+        {
+            shots = shots + 1 + (int)Math.Round((double)(spareTime - aimTime) / (shotTime + aimTime), MidpointRounding.AwayFromZero);
+        }
+
+        return shots;
     }
 
     /// <summary>
@@ -164,14 +185,7 @@
     /// </summary>
     public float DamagePerShot(WeaponType weaponType, int gearLevel)
     {
-        int WorstShotsNumber = 0;
-        int healthNeeded     = 0;
-        int GL    = (int) Math.Round((double)(gearLevel / 6 - 0.5), MidpointRounding.AwayFromZero);
         int HPS   = MachineGun.HPS;
-        if (GL == 0)
-        {
-            HPS = 16;
-        }
 
         if (weaponType == WeaponType.MachineGun)
         {
@@ -184,27 +198,13 @@
             // Cycle time 8 gives 30 / 8 = 3.75, rounded to 4 cycles of 2 shots. The spare time 30
             // - 32 = -2 adds no shots, so gear 0 gives 1000 / 8 = 125; only positive leftover time
             // adds one shot plus one per TTS.
-            WorstShotsNumber = (int)Math.Round(BattleTime / RocketLauncher.CycleTime, MidpointRounding.AwayFromZero) * RocketLauncher.MC;
-            healthNeeded = (int)Math.Round(BattleTime - Math.Round(BattleTime / RocketLauncher.CycleTime, MidpointRounding.AwayFromZero) * RocketLauncher.CycleTime, MidpointRounding.AwayFromZero);
-
-            if (healthNeeded > 0) {
-                WorstShotsNumber = WorstShotsNumber + 1 + (int) Math.Round((double)healthNeeded / RocketLauncher.TTS, MidpointRounding.AwayFromZero);
-            }
-
-            return (float)ArmorPoints(gearLevel) / WorstShotsNumber;
+            return (float)ArmorPoints(gearLevel) / ShotsInBattle(RocketLauncher.MC, 0, RocketLauncher.TTS, RocketLauncher.CycleTime);
         }
         else if (weaponType == WeaponType.Cannon)
         {
             // Cycle time 19: 30 / 19 ≈ 1.58 rounds to 2 cycles of 5 shots, and 30 - 38 = -8 adds
             // none, so gear 0 gives 1000 / 10 = 100.
-            WorstShotsNumber = (int)Math.Round(BattleTime / Cannon.CycleTime, MidpointRounding.AwayFromZero) * Cannon.MC;
-            healthNeeded = (int)Math.Round(BattleTime - Math.Round(BattleTime / Cannon.CycleTime, MidpointRounding.AwayFromZero) * Cannon.CycleTime);
-
-            if (healthNeeded > 0) {
-                WorstShotsNumber = WorstShotsNumber + 1 + (int) Math.Round((double)(healthNeeded - Cannon.TTZ) / (double)(Cannon.TTS + Cannon.TTZ), MidpointRounding.AwayFromZero);
-            }
-
-            return (float)ArmorPoints(gearLevel) / WorstShotsNumber;
+            return (float)ArmorPoints(gearLevel) / ShotsInBattle(Cannon.MC, Cannon.TTZ, Cannon.TTS, Cannon.CycleTime);
         }
         else
         {
@@ -221,15 +221,47 @@
     {
         float peak = 0;
 
-        if ((level - 1) % 5 == 0)
-        {
-            for (int i = level - 4; i < level; i++)
+        if ((level - 1) % LevelsPerTier == 0)
+        {
+            for (int i = level - LevelsPerTier + 1; i < level; i++)
             {
                 peak = peak + CurrencyEarnedOnLevel(i);
             }
         }
 
         return Round(peak * 3.0f, 10000);
+    }
+
+    /// <summary>
+    /// The level whose currency prices this item. Upgrade 0 shares the first level of its tier with
+    /// upgrade 1, so (1, 0) and (1, 1) both give 6.
+    /// </summary>
+    private static int PriceLevel(int tier, int upgrade)
+    {
+        return tier * LevelsPerTier + (upgrade == 0 ? 1 : upgrade);
+    }
+
+    /// <summary>
+    /// The step prices are snapped to: 10 on tier 0, 100 on tiers 1 to 3 and 1000 above.
+    /// </summary>
+    private static int PriceStep(int tier)
+    {
+        int step = 0;
+
+        if (tier == 0)
+        {
+            step = 10;
+        }
+        else if (tier >= 1 && tier <= 3)
+        {
+            step = 100;
+        }
+        else if (tier > 3)
+        {
+            step = 1000;
+        }
+
+        return step;
     }
 
     /// <summary>
@@ -243,16 +275,7 @@
         float k = 0.4f;
         float m_k = 1.0f / 3.0f;
         float peak = 0; // the value from which the calculations are made
-        int level = 0;
-
-        if (upgrade == 0)
-        {
-            level = tier * 5 + upgrade + 1;
-        }
-        else
-        {
-            level = tier * 5 + upgrade;
-        }
+        int level = PriceLevel(tier, upgrade);
 
         if (tier == 0 && upgrade == 0)
         {
@@ -276,23 +299,7 @@
                 default: peak = CurrencyEarnedOnLevel(level) * k; break;
             }
 
-            int round = 0;
-
-            if (tier == 0)
-            {
-                round = 10;
-            }
-
-            if (tier >= 1 && tier <= 3)
-            {
-                round = 100;
-            }
-
-            if (tier > 3)
-            {
-                round = 1000;
-            }
-            return Round((int)peak, round);
+            return Round((int)peak, PriceStep(tier));
         }
     }
 
@@ -305,16 +312,7 @@
     {
         float k = 0.3f;
         float peak = 0; // the value from which the calculations are made
-        int level = 0;
-
-        if (upgrade == 0)
-        {
-            level = tier * 5 + upgrade + 1;
-        }
-        else
-        {
-            level = tier * 5 + upgrade;
-        }
+        int level = PriceLevel(tier, upgrade);
 
         if (upgrade == 0)
         {
@@ -332,23 +330,7 @@
                 default: peak = CurrencyEarnedOnLevel(level) * k; break;
             }
 
-            int round = 0;
-
-            if (tier == 0)
-            {
-                round = 10;
-            }
-
-            if (tier >= 1 && tier <= 3)
-            {
-                round = 100;
-            }
-
-            if (tier > 3)
-            {
-                round = 1000;
-            }
-            return Round((int)peak, round);
+            return Round((int)peak, PriceStep(tier));
         }
     }
 }
